Auto summoning of marks ends as soon as any mark turns up, however poor it is. A player who is after better marks has to start it again after every low-quality find.

Let the client hold a lowest wanted quality, so that auto summoning carries on past marks below it. Those marks must still be added to the unembedded list. Without a chosen quality everything behaves as it does today, and an explicit request to stop always ends the run. A quality set too high must not make the goal unreachable. Offering the choice on screen is separate work.

The decision to end auto summoning sits in summomMarkSucced. When markId is nonzero, the method builds a PEquipMark, adds it to unEmbedMarks and immediately calls summomAutoStop, which raises UPDATE_AUTO_STOP. The isStop argument is consulted only in the else branch, when no mark was found. So finding a mark and ending the run are one and the same event, and nothing in that branch asks how good the mark is.

I want those two things separated. Adding the mark should depend on markId alone, and stopping should depend on either isStop or a judgement about the mark. That turns the if/else pair into two independent conditions. The order of events stays the same: code 14 first, then the list change, then the stop code if it applies, then 13 and UPDATE_CODE_READ. Listeners that rely on seeing the old list at code 14 notice nothing.

The wanted quality becomes state on this class, autoStopQuality, with a private setter like wakan has, and setAutoStopQuality to change it. Zero is the natural default for a byte and means that any mark ends the run, which is today's rule. I prefer this to an extra parameter on summomMarkSucced, because the reply handlers would then have to know a player preference, and existing calls would have to change. The setter raises no code: it alters no mark data, and a new number would need listeners that do not exist yet.

The tempting shortcut is to compare against the quality argument that already arrives with the reply. I avoid it because these lines only store it in this.quality, whether or not a mark was found, so nothing here says that it describes the mark itself. The SysMarkVo row for the markId carries the mark's own quality, and that is what the player means. The lookup happens only when a threshold is set and isStop is false, so the default path does no table work that it does not do now.

Take markId 5 with isStop false, and suppose its row has quality 2. The present lines raise 14, 19, 13 and 1. With autoStopQuality at 0 the new lines raise the same four. With autoStopQuality at 3 they raise 14, 13 and 1, and the mark is still in unEmbedMarks. If the row has quality 3 instead, the comparison is inclusive and 19 comes back in its old position. With markId 0 and isStop false, both versions raise 14, 13 and 1.

Two edge cases need a decision. A threshold above the best quality would let the run pass every mark, so the setter caps it at 4; passing 9 stores 4. I take 4 as the top grade, which should be checked against the mark table, though a higher grade would still satisfy the comparison. The other case is a markId without a row. An exception there would fall between code 14 and code 13 and leave views half refreshed, so an unknown mark ends the run, just as it does today.

An explicit isStop now counts even when a mark was found below the threshold. MarkControl has a call that passes true for it, so that path still raises the stop code for every result. The threshold therefore matters only for replies handled with isStop false. Auto summoning probably arrives that way, but it has to be checked that its handler does not set the flag merely because a mark was found. Whatever drives the next summon presumably treats a found mark without code 19 like an empty result, and that deserves a check too.

A test should record the codes raised for a nonzero markId with the threshold at zero, below, equal to and above the row's quality, and assert that the mark is listed every time. It should also pin that isStop true raises 19 exactly once even when the mark qualifies, that markId 0 never ends the run by itself, and that the setter caps large values. The header comment gains the new piece of state, since it lists what the class holds and says that its update methods raise codes, which this setter does not.

@@ -1,6 +1,8 @@
 /*
  * Holds client state for marks: the unembedded mark list, free summon time, price, quality,
- * recycle spirit and soul value. MarkControl's reply handlers call its update methods. Each method
+ * recycle spirit, soul value and the lowest mark quality that ends auto summoning, which
+ * setAutoStopQuality stores without raising a code. MarkControl's reply handlers call its update
+ * methods. Each of these
  * changes state, then raises numeric codes through DataUpdate: 13 after list changes, 14 for a
  * summon result, 18 for the soul value, 1 after full refreshes and summons, and 19
  * (UPDATE_AUTO_STOP) when auto summoning is to end. It also reads static tables for upgrade soul
@@ -84,6 +86,19 @@
             DataUpdate(UPDATE_CODE_18);
         }
 
+        private const byte MAX_STOP_QUALITY = 4;
+
+        /// <summary>
+        /// 自动召唤停止的最低印记品质，0表示召唤到任何印记都停止
+        /// </summary>
+        public byte autoStopQuality { get; private set; }
+
+        public void setAutoStopQuality(byte value)
+        {
+            // Capped at the top quality, so that some mark can always end auto summoning.
+            this.autoStopQuality = value > MAX_STOP_QUALITY ? MAX_STOP_QUALITY : value;
+        }
+
         public void updateMarksInfo(SmeltMarksMsg_14_13 msg)
         {
             this.unEmbedMarks = msg.marks;
@@ -109,21 +124,20 @@
             removeUnEmbedMarks(id);
             // Code 14 fires before the list changes, so its listeners still see the old list.
             DataUpdate(UPDATE_CODE_14);
-            // A nonzero markId adds a mark with equipId = id and raises the auto-stop code. With
-            // markId 0, the stop code fires only when isStop is set. For example, markId 0 with
-            // isStop false raises 14, 13 and 1, but not 19.
+            // A nonzero markId always adds a mark with equipId = id. The stop code fires when isStop
+            // is set or the mark reaches autoStopQuality. For example, markId 0 with isStop false
+            // raises 14, 13 and 1, but not 19, and so does a mark below the wanted quality.
             if (markId != 0)
             {
                 PEquipMark mark = new PEquipMark();
                 mark.equipId = id;
                 mark.markId = markId;
                 unEmbedMarks.Add(mark);
+            }
+            if (isStop || isAutoStopMark(markId))
+            {
                 summomAutoStop();
             }
-            else if(isStop)
-            {
-                summomAutoStop();
-            }
             DataUpdate(UPDATE_CODE_13);
             DataUpdate(UPDATE_CODE_READ);
         }
@@ -131,6 +145,24 @@
         public void summomAutoStop()
         {
             DataUpdate(UPDATE_AUTO_STOP);
+        }
+
+        /// <summary>
+        /// 召唤到的印记是否达到自动停止的品质
+        /// </summary>
+        private bool isAutoStopMark(ushort markId)
+        {
+            if (markId == 0)
+            {
+                return false;
+            }
+            if (autoStopQuality == 0)
+            {
+                return true;
+            }
+            // A mark without a table row has no known quality, so it ends auto summoning.
+            SysMarkVo sysMark = BaseDataMgr.instance.GetDataById<SysMarkVo>(markId);
+            return sysMark == null || sysMark.quality >= autoStopQuality;
         }
 
         /// <summary>
